Deal durations that land on a whole unit are shown with a pointless zero after them: a deal held for exactly two hours reads "2 h 0 m", and one held for three days reads "3 D 0 h". On the closing card of a deal this is noise in a text that is meant to be short. When the smaller of the two units comes out as zero, only the larger one should be shown, at every scale from minutes up to years. Durations whose smaller unit is not zero must keep exactly the text they have today.

The calculator picks a pair of neighbouring units by the size of the duration and prints both of them unconditionally. For spans under an hour it prints minutes and seconds, under a day hours and minutes, and the longer scales follow the same pattern with months and days, years and days, and days and hours. Nothing on those returns looks at the second value, so a zero is printed as readily as any other number.

With a span of two hours, the hour branch formats `%h` as 2 and `%m` as 0 and gives "2 h 0 m". With three days exactly, the last return gives "3 D 0 h". These are not rare inputs either, because the zero stands for a whole range: 20 minutes and 0.9 seconds has a seconds component of 0 and so reads "20 m 0 s". The second unit carries no information for the reader in any of these cases.

The year branch already shows that somebody cared about this. The comment there says the leftover days are used only when the leftover months convert to 0, so a zero month count never reaches the screen. The fallback itself has the same gap, though: 730 days leaves a remainder of 0 days and reads "2 Y 0 D". I want to finish that idea for every pair instead of leaving it in one spot. The text with years and months needs no work, since it is not reached with zero months.

I could put an `if` in front of each of the five returns, but that would repeat the same test and a second format string five times, and the next change to the layout would have to visit all of them. A small private helper, `FormatUnits`, that takes the two values with their unit labels is simpler. It writes the larger unit alone when the smaller value is 0 and otherwise writes both with the same spacing as now. Trimming a trailing " 0 s" or " 0 D" off the finished string would also work, but it means searching text for something I know as a number a moment earlier.

The helper needs numbers, so the branches based on format specifiers switch to the `Minutes`, `Seconds`, `Hours` and `Days` properties. For the positive spans that reach those returns, these are the same components that `%m`, `%s`, `%h` and `%d` print, and a plain positive int in an interpolated string gets no padding or grouping. Two hours and five minutes therefore still gives "2 h 5 m", while two hours now gives "2 h" and three days gives "3 D". The month and year branches pass the values they already compute with `ToInt`, which I take to return a plain int, going by its name.

The month branch deserves a closer look because its unit is 30.4 days. Exactly 365 days lands there, with about 12.01 months and a remainder of 0.2 days. That remainder should convert to 0, so the present "12 M 0 D" becomes "12 M". The same happens at 61 days, which is about 2.01 months with 0.2 days left, so "2 M 0 D" becomes "2 M". Whether `ToInt` truncates or rounds is something I still have to check, but it does not matter for these inputs, and the helper tests the converted value, so what it drops is always exactly what would have been printed as 0.

The larger unit is always written, even though the helper does not check it. Each branch is chosen so that its larger unit is at least one, so an empty or lone "0 h" text should not arise. I prefer to say that in the helper's comment over adding a case for it.

A few comments have to follow. The summary at the top describes pairs of units and should mention that a zero smaller unit is left out. The remark in the year branch about showing days instead of months needs the extra case where the days are zero too, and the remark above the last return speaks of `%d` and `%h`, which are no longer used there.

Tests should pin each scale at a whole unit and just beside it: 5 minutes as "5 m" next to 5 minutes 3 seconds as "5 m 3 s", 1 hour as "1 h", 24 hours as "1 D" next to 25 hours as "1 D 1 h", 365 days as "12 M", and 730 days as "2 Y" next to 731 days as "2 Y 1 D". The 20 minutes and 0.9 seconds case is worth one as well. If another screen or an existing test compares against the text with the zero, it will notice the difference, and that is the intended result.

@@ -2,7 +2,8 @@
  * Formats a deal duration as a short string, choosing units by size. Under a second it shows
  * milliseconds, and under a minute it shows seconds. Under an hour it shows minutes and seconds,
  * and under a day hours and minutes. Longer spans show days and hours, then months and days, then
- * years with months or days, using 365-day years and 30.4-day months.
+ * years with months or days, using 365-day years and 30.4-day months. When the smaller of two
+ * units comes out as zero it is left out, so two hours is shown as "2 h" and not as "2 h 0 m".
  */
 using System;
 using Core.Container.Attributes;
@@ -32,12 +33,13 @@
 
             if (dealTimeSpan.TotalHours < 1)
             {
-                return $"{dealTimeSpan:%m} m {dealTimeSpan:%s} s";
+                // Seconds is the whole-second component, so 20 minutes and 0.9 seconds shows as 20 m.
+                return FormatUnits(dealTimeSpan.Minutes, "m", dealTimeSpan.Seconds, "s");
             }
 
             if (dealTimeSpan.TotalDays < 1)
             {
-                return $"{dealTimeSpan:%h} h {dealTimeSpan:%m} m";
+                return FormatUnits(dealTimeSpan.Hours, "h", dealTimeSpan.Minutes, "m");
             }
 
             // Example: 800 days gives 800/365 ≈ 2.19 years, and the remainder of 70 days gives
@@ -53,10 +55,11 @@
                 }
 
                 // Reached only when the leftover months convert to 0, so the leftover days are
-                // shown instead.
+                // shown instead. If they convert to 0 as well, as for 730 days, only the years
+                // remain.
                 var losingPositionDays = (dealTimeSpan.TotalDays % DaysInOneYear).ToInt();
 
-                return $"{totalYears} Y {losingPositionDays} D";
+                return FormatUnits(totalYears, "Y", losingPositionDays, "D");
             }
 
             // Exactly 365 days lands here, giving 365/30.4 ≈ 12.01 months and a remainder of 0.2
@@ -67,11 +70,31 @@
                 var totalMonths = (dealTimeSpan.TotalDays / DaysInOneMonth).ToInt();
                 var losingPositionDays = (dealTimeSpan.TotalDays % DaysInOneMonth).ToInt();
 
-                return $"{totalMonths} M {losingPositionDays} D";
+                // The converted day count decides, so a remainder that would print as 0 D is
+                // left out.
+                return FormatUnits(totalMonths, "M", losingPositionDays, "D");
             }
             
-            // Covers one to 30.4 days, where %d and %h are the whole-day and hour components.
-            return $"{dealTimeSpan:%d} D {dealTimeSpan:%h} h";
+            // Covers one to 30.4 days, where Days and Hours are the whole-day and hour components.
+            return FormatUnits(dealTimeSpan.Days, "D", dealTimeSpan.Hours, "h");
+        }
+
+        /// <summary>
+        /// Joins two neighbouring units and leaves the smaller one out when its value is zero.
+        /// The larger one is always written: each branch above is chosen so that it is at least one.
+        /// </summary>
+        private static string FormatUnits(
+            int largerValue,
+            string largerUnit,
+            int smallerValue,
+            string smallerUnit)
+        {
+            if (smallerValue == 0)
+            {
+                return $"{largerValue} {largerUnit}";
+            }
+
+            return $"{largerValue} {largerUnit} {smallerValue} {smallerUnit}";
         }
     }
 }
